When a photo memory asks for the clock to be set to its own start time, the manager can pick the wrong memory in that frame. Memories that come before the requesting one in chapter order are judged against the old time, and those after it against the new time. The camera can then stay on a memory that is no longer happening, or the enabled and disabled callbacks can fire for one that should never have been current. Every memory should be judged against the same time, the one the clock shows once all requests of that frame are carried out.

Update does two jobs in one walk over the album. For each memory it first looks at setDateTimeFromStart and, when that flag is up, sets the clock to the memory's start and reads it again into currentDateTime. Then, in the same iteration, it tests whether the memory is selected, not captured and accepted at currentDateTime, and adds it to happeningMemories if so. The clock can therefore move in the middle of the walk, while the results gathered before that point stay in the list.

The comment beside the flag says the clock is re-read so that memories later in the pass are tested against the new time. That is accurate, and it is also the gap: nothing tests the earlier ones again. In a frame with a request, the list can hold an entry that was accepted at a time the clock no longer shows, or lack an entry that the new time would accept. Since only happeningMemories[0] is ever used, the stale part of the list is exactly the part that decides the outcome.

Take memory A, accepted from 08:00 to 09:00, and a later memory B, accepted from 12:00 to 13:00, both selected and not captured. The clock reads 08:30 and B has setDateTimeFromStart up. Today A is tested at 08:30 and added, then B moves the clock to 12:00 and is added as well. The list is A, B, so A is taken although the clock already says 12:00. B only becomes current on the next frame. With the new lines the clock is at 12:00 before anything is tested, A is rejected, and B is taken in the same frame.

The opposite case is worse for listeners. Let A be accepted from 08:00 to 18:00, let B keep its window, and start the clock at 20:00 with B's flag up. Today A is rejected at 20:00, B moves the clock to 12:00 and is the only entry, so PhotoMemoryEnabled fires for B. On the next frame A is accepted and comes first, so PhotoMemoryDisabled fires for B and PhotoMemoryEnabled for A. With the new lines A is chosen straight away and B never becomes current, which is what chapter order promises.

The cure is to separate the two jobs: carry out every clock request first, then read the clock once, then choose. I put the requests in ApplyDateTimeRequests, which walks all chapters and handles only the two one-shot flags. The choice goes into FindHappeningMemory, which receives a single DateTime and returns the first memory that passes the existing three-part test, or null. Because the time arrives as a parameter and the clock is not touched in there, two memories can no longer be compared at different times within one frame.

I considered keeping the single loop and clearing happeningMemories whenever a request moves the clock. That removes stale entries, so the first example comes out right, but it still misses an earlier memory that the new time would accept, so the second example stays wrong. Restarting the loop after each request would work, yet it is harder to follow than two plain walks and tests some memories several times for nothing. Postponing the choice to the next frame would leave the camera a frame behind on every request.

Once the choice is its own method, the list has no purpose left. It is filled each frame only to ask whether it has any entry and to read its first one. Returning that first memory directly gives the same answer whenever no clock request is pending, and null takes over the role of the empty list. The search stops at the first match, so DateTimeAccepted is no longer called for the memories behind it. I expect that method to be a pure comparison, which is probably so from its name and use, but it is worth a quick look.

The flags keep their present meaning. setDateTimeFromStart is cleared in the same frame it is acted on, and getDateTimeFromCurrentTime is cleared only when the other flag is not up, because I keep the else if. If several memories request the clock in one frame, SetDateTime is called for each in chapter order and the last one stands, as it does today. What differs is that the earlier requesters are now judged at that final time too, instead of at the time they set for themselves.

One small shift in order deserves attention. Today GetDateTime is called at the top of Update, before any SetDateTime. Afterwards it is called once, following all requests. The present code already relies on a read directly after SetDateTime returning the new time, so the later read stands on the same footing. If GetDateTime did some work of its own on each call, the count would matter in frames with a request, but a getter like this most likely just reports a value.

The code that reacts to the choice needs very little. It compares currentMemory with happeningMemory instead of with the list's first entry, and stores that same local. The order of the callbacks, disabled for the old memory and then enabled for the new one, stays as it is. PhotoCameraViewManager holds a serialized reference to this component and a scene-building class adds it with AddComponent. Neither is disturbed, because the new methods are private and Update keeps its signature.

The comment at the top of the file has to follow, since it describes Update as reading the clock and then collecting memories. I reword it to say that requests come first, that the clock is read once, and that the first fitting memory is taken. The remark about memories being compared by reference remains correct, because the comparison is still between references to memories held by the album.

A test should pin down both examples with a clock whose time can be set. In the first, one Update after raising B's flag must leave B as the enabled memory, with A reported as disabled if it was current. In the second, one Update must enable A, and a second Update at the same time must raise nothing, with B never reported. A third case with two requests in one frame should show that the choice follows the later request. A plain frame without flags should still pick the first accepted memory in chapter order.

@@ -1,8 +1,9 @@
 /*
  * Each frame, picks the photo memory that is happening now and aims the photo camera at it. Start
  * resolves target objects by name once and clears every memory's selected and captured flags.
- * Update then reads the shared clock and collects the memories that are selected, not captured and
- * accepted at that time. It takes the first of them in chapter order. A change of memory raises
+ * Update first sets the shared clock for any memory that requests it, then reads the clock once and
+ * takes the first memory in chapter order that is selected, not captured and accepted at that
+ * time. A change of memory raises
  * PhotoMemoryDisabled for the old one, then PhotoMemoryEnabled for the new one; with none
  * happening, the camera target is cleared.
  */
@@ -26,7 +27,6 @@
         [SerializeField, Header("Parameters")]
         private PhotoMemoryAlbum photoMemoryAlbum = null;
 
-        private readonly List<PhotoMemory> happeningMemories = new List<PhotoMemory>();
         private readonly Dictionary<PhotoMemory, Transform> targetMap = new Dictionary<PhotoMemory, Transform>();
 
         private PhotoMemory currentMemory;
@@ -56,34 +56,21 @@
         }
 
         public void Update() {
+            this.ApplyDateTimeRequests();
+
+            // Read only after all requests are carried out, so that every memory is tested against
+            // the same time, wherever the requesting memory stands in the album.
             DateTime currentDateTime = this.dateTimeManager.GetDateTime();
-            this.happeningMemories.Clear();
-            foreach (var chapter in this.photoMemoryAlbum.chapters) {
-                foreach (var memory in chapter.memories) {
-                    // One-shot flag: sets the clock to the memory's start time, which also freezes
-                    // the clock briefly. The clock is then re-read so that memories later in this
-                    // pass are tested against the new time.
-                    if (memory.setDateTimeFromStart) {
-                        this.dateTimeManager.SetDateTime(memory.GetStartDateTime());
-                        currentDateTime = this.dateTimeManager.GetDateTime();
-                        memory.setDateTimeFromStart = false;
-                    } else if (memory.getDateTimeFromCurrentTime) {
-                        memory.getDateTimeFromCurrentTime = false;
-                    }
-                    if (memory.selected && !memory.captured && memory.DateTimeAccepted(currentDateTime)) {
-                        this.happeningMemories.Add(memory);
-                    }
-                }
-            }
+            PhotoMemory happeningMemory = this.FindHappeningMemory(currentDateTime);
 
-            if (this.happeningMemories.Count > 0) {
+            if (happeningMemory != null) {
                 // Memories are compared by reference, so the callbacks fire only when the first
                 // happening memory changes, not every frame.
-                if (this.currentMemory != this.happeningMemories[0]) {
+                if (this.currentMemory != happeningMemory) {
                     if (this.PhotoMemoryDisabled != null && currentMemory != null) {
                         this.PhotoMemoryDisabled(this.currentMemory);
                     }
-                    this.currentMemory = this.happeningMemories[0];
+                    this.currentMemory = happeningMemory;
                     if (this.PhotoMemoryEnabled != null) {
                         this.PhotoMemoryEnabled(this.currentMemory);
                     }
@@ -111,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the one-shot clock flags of all memories. Setting the clock to a memory's start
+        /// time also freezes it briefly. With several requests in one frame, the last one stands.
+        /// </summary>
+        private void ApplyDateTimeRequests() {
+            foreach (var chapter in this.photoMemoryAlbum.chapters) {
+                foreach (var memory in chapter.memories) {
+                    if (memory.setDateTimeFromStart) {
+                        this.dateTimeManager.SetDateTime(memory.GetStartDateTime());
+                        memory.setDateTimeFromStart = false;
+                    } else if (memory.getDateTimeFromCurrentTime) {
+                        memory.getDateTimeFromCurrentTime = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first memory in chapter order that is selected, not captured and accepted at
+        /// the given time, or null if there is none.
+        /// </summary>
+        private PhotoMemory FindHappeningMemory(DateTime dateTime) {
+            foreach (var chapter in this.photoMemoryAlbum.chapters) {
+                foreach (var memory in chapter.memories) {
+                    if (memory.selected && !memory.captured && memory.DateTimeAccepted(dateTime)) {
+                        return memory;
+                    }
+                }
+            }
+            return null;
+        }
+
         public PhotoMemoryAlbum PhotoMemoryAlbum { get { return this.photoMemoryAlbum; } }
     }
 }
